While a check runs, the main window still lets the user jump to another step, press "next step" or close the application. The progress text and bar keep updating, but nothing stops the user from pulling the step out from under a running check. Closing mid-check silently runs the shutdown and save path. The window should treat a running check as busy. Navigation should be refused with a short explanation, and "next step" should stay unavailable until the check finishes. Closing should ask for confirmation first and stay open if the user declines.

The window learns about a check only through two Controller events. ReportCheckProgressHandler writes the Key of the KeyValuePair into TextBlock_CheckProgress and the Value into ProgressBar_Check. CheckFinishedHandler writes "Check finished" and forces the bar to 100. Between those two events the window keeps no state at all, so every other part of it behaves as if nothing were running.

That matters in three places. First, the four step buttons call Controller.Instance.NavigationToStep1 through NavigationToStep4 unconditionally. Second, Button_NextStep_Click calls Controller.Instance.NextStep, and UpdateNextStep enables that button purely from Controller.Instance.IsNextStepAvailable. Third, Window_Closing always runs Controller.Instance.Exit with a fresh Log and then shows any logged errors. Its summary even says closing is never cancelled. While a check is in progress, any of these lets the user swap the displayed step or tear the application down under the running check.

Take an example. A progress event arrives with ("Checking concert 3", 40). The text block shows "Checking concert 3" and the bar sits at 40. If the user now clicks the step 2 button, NavigationToStep2 runs at once. The Controller probably raises DisplayControl, ContentControl_Step gets a different control, and the check keeps going with its step no longer on screen. If the user closes the window instead, Exit runs immediately while the check is still working.

After the change, the same progress event also marks the window as busy. The click on step 2 then shows a message asking the user to wait, and NavigationToStep2 is not called. Closing brings up a Yes/No warning. On No, the closing is cancelled and Exit is not called. On Yes, the existing path runs unchanged: Exit, then the error box if the log has entries. Once CheckFinished arrives, the text and bar behave as before, the busy mark is cleared, and the next-step button is re-evaluated.

To track this I add one private boolean to the window. It becomes true on the first progress report and false in CheckFinishedHandler. I considered asking the Controller whether a check is running. But the only check-related surface this window uses is those two events, and adding a property to the Controller means touching another file. The window already sees exactly the two edges it needs, so a local flag reflects what the user sees on screen.

For the buttons I also considered disabling the four step buttons directly. That needs x:Name values in the XAML, and the only names this class uses are Button_NextStep, ContentControl_Step, the four text blocks and the progress bar. The step buttons are wired only through their Click handlers, so I cannot rely on names existing for them. I therefore put a guard into each click handler instead. A small helper returns false and shows a message while the flag is set, and each handler returns early in that case. Button_NextStep_Click gets the same guard, even though its button is also disabled, as a second line of defence.

Disabling ContentControl_Step as a whole is tempting, but I leave it alone. The control for the check step probably carries the check's own controls, and greying out the whole step while it reports progress could block something the user legitimately needs there. This change is about leaving the step, not about what happens inside it.

Button_NextStep is named, so UpdateNextStep can fold the flag in directly. The enabled state becomes "not running and the Controller says the next step is available". UpdateNextStep is already called from StateChanged, ConfigurationUpdated and both import handlers. If one of those fires during a check, it can no longer switch the button back on. When the check starts, I call UpdateNextStep so the button goes grey immediately. When it finishes, I call it again so the Controller's answer applies once more. The summary of UpdateNextStep needs a sentence saying that a running check also counts.

Window_Closing's summary says closing is never cancelled, and that stops being true, so I rewrite it. Cancellation now happens only when a check is running and the user does not answer Yes. Everything after the prompt stays exactly as it is: the Log, the Exit call, and the "Error saving data" box on log.Count greater than zero. I use MessageBoxButton.YesNo with MessageBoxImage.Warning, and I treat anything other than MessageBoxResult.Yes as "stay open". These are plain WPF types from System.Windows, which the file already imports, so no new using is needed.

One edge case is a check that ends without CheckFinished being raised, for example on an error. The window would then stay locked: navigation refused and next step disabled until a restart. Closing still works through the prompt, so the user is never stuck. Whether the Controller raises CheckFinished on every way a check can end still has to be checked. If it does not, that belongs in the Controller rather than in a timeout here.

A second check started after the first one finished is handled naturally. Its first progress report sets the flag again, and the bar, left at 100 by the previous CheckFinished, takes the new value from that report. Repeated progress reports during one check do not call UpdateNextStep again, because the lock is applied only when the flag goes from false to true. The handlers already touch WPF controls directly, which suggests the Controller raises these events on the UI thread, so the flag needs no synchronisation.

A test should pin down several things. After a progress event, Button_NextStep is disabled, and it stays disabled even when IsNextStepAvailable is true and a StateChanged or ConfigurationUpdated event arrives. After CheckFinished, the button follows IsNextStepAvailable again. Step clicks during a check call none of the NavigationToStep methods, and they call them normally before the first and after the last event. Closing during a check with a No answer sets e.Cancel and does not call Exit. Closing with no check running never shows the prompt and behaves exactly as today.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// True from the first progress report of a check until CheckFinished. While set, the user
+        /// can neither leave the current step nor close the window without confirming.
+        /// </summary>
+        private bool _isCheckRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -40,11 +46,23 @@
         }
 
         /// <summary>
-        /// Closing is never cancelled here. Errors from saving in Exit are only reported to the
-        /// user afterwards.
+        /// Closing is only cancelled when a check is still running and the user decides to keep the
+        /// window open. Errors from saving in Exit are only reported to the user afterwards.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_isCheckRunning)
+            {
+                var answer = MessageBox.Show(
+                    "A check is still running. Close anyway?",
+                    "Check in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             var log = new Log();
             Controller.Instance.Exit(log);
             if (log.Count > 0) MessageBox.Show(log.ToString(), "Error saving data");
@@ -87,6 +105,12 @@
         /// </summary>
         private void ReportCheckProgressHandler(object sender, EventArgs<KeyValuePair<string, int>> e)
         {
+            if (!_isCheckRunning)
+            {
+                // First report of a check: lock navigation until CheckFinished arrives.
+                _isCheckRunning = true;
+                UpdateNextStep();
+            }
             TextBlock_CheckProgress.Text = e.theArgument.Key;
             ProgressBar_Check.Value = e.theArgument.Value;
         }
@@ -96,39 +120,57 @@
             TextBlock_CheckProgress.Text = "Check finished";
             // Forces a full bar even when the last reported progress was lower.
             ProgressBar_Check.Value = 100;
+            _isCheckRunning = false;
+            UpdateNextStep();
         }
 
         /// <summary>
         /// Re-evaluated after every state, configuration or import change, since any of them can
-        /// make the next step available.
+        /// make the next step available, and when a check starts or finishes, since the next step
+        /// stays unavailable while a check is running.
         /// </summary>
         private void UpdateNextStep()
         {
-            Button_NextStep.IsEnabled = Controller.Instance.IsNextStepAvailable;
+            Button_NextStep.IsEnabled = !_isCheckRunning && Controller.Instance.IsNextStepAvailable;
+        }
+
+        /// <summary>
+        /// Refuses to leave the current step while a check is running and tells the user why.
+        /// </summary>
+        private bool IsNavigationAllowed()
+        {
+            if (!_isCheckRunning) return true;
+            MessageBox.Show("Please wait until the check has finished.", "Check in progress");
+            return false;
         }
 
         private void Button_Step1_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsNavigationAllowed()) return;
             Controller.Instance.NavigationToStep1();
         }
 
         private void Button_Step2_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsNavigationAllowed()) return;
             Controller.Instance.NavigationToStep2();
         }
 
         private void Button_Step3_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsNavigationAllowed()) return;
             Controller.Instance.NavigationToStep3();
         }
 
         private void Button_Step4_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsNavigationAllowed()) return;
             Controller.Instance.NavigationToStep4();
         }
 
         private void Button_NextStep_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsNavigationAllowed()) return;
             Controller.Instance.NextStep();
         }
     }
